When a user assigns the selective phone or emergency mode function key, the warnings say only that "one or more" systems or networks are not set up for it. With many records, the user has to open each one to find the culprits.

Both warnings should keep their present text and add, beneath it, the record numbers of every affected entry. Selective systems should be told apart as Selcall or DTMF, and consecutive numbers shortened to a range so long lists stay readable. When each warning appears, and whether the key is accepted, must not change.

The selective phone and emergency mode branches both detect a configuration gap and then discard the most useful part of what they learned. The selective branch walks the tone systems and then the DTMF networks, and reduces everything to one boolean, `sequencesFound`. The emergency branch shows its message from inside the loop and breaks at the first network whose `EmergencyEnabled` is not 1. In both cases the code knows the offending record number at the moment it decides to warn, and the user never sees it.

The cause is therefore structural, not a matter of wording. Each loop is written to answer "is there at least one?", so it stops as soon as the answer is yes. To say which records are at fault, the loops have to run to the end and collect. The boolean also has a misleading name, since it becomes true when sequences are missing. Replacing it with two lists, `toneWithoutCalls` and `dtmfWithoutCalls`, supplies the data and removes that trap as well.

I keep two lists instead of one because record 2 among the tone systems and record 2 among the DTMF networks are different entries. A merged "2" would send the user to the wrong place. The message therefore gets a separate line for each kind, labelled "Selcall" or "DTMF", and a line is left out when its list is empty. The emergency warning concerns networks only and its text comes from a resource about networks, so bare numbers beneath it are enough.

For the numbers themselves I use the 1-based loop index. The tone loop does read a `SignalSystemId`, but that is an internal key passed to the counting helper, and I have no evidence that users recognise it. Record positions are the same notion in all three loops, which keeps the output consistent. It still has to be checked that the editing screens number records the same way, though that is probably so, given that the field accessors are addressed by record number.

Take five networks whose `EmergencyEnabled` values are 1, 0, 0, 0, 1. Today the loop reaches record 2, shows the general message and breaks, so records 3 and 4 are never examined and record 2 is never named. With the new lines the loop visits all five, collects 2, 3 and 4, and shows the same message once, followed by a new line reading "2-4". If all five values are 1, the list stays empty and nothing is shown, just as now.

For the selective key, suppose four tone systems have 3, 0, 2 and 0 populated sequences, and one DTMF network has all four of its sequences empty. At present the first loop sets the flag at record 2 and leaves, the second sets it again, and the user gets a single general message. Afterwards the same message is followed by "Selcall: 2, 4" and then "DTMF: 1". A DTMF network with even one of its four sequences filled is still left out, because I keep that condition exactly as it stands.

Long lists deserve some care, because a message box is a poor place for dozens of comma-separated numbers. A fresh configuration could well have every network without emergency mode, so the worst case is also a likely one. `FormatRecordNumbers` folds consecutive numbers into a range, so networks 1 to 40 come out as "1-40". It relies on its input being ascending, which holds because every list is filled by a loop that counts upwards. I considered cutting the list off after a fixed number of entries, but that would bring back the vagueness this change is meant to remove.

The added text sits after the resource strings and leaves them alone. Putting a placeholder into the resources would be tidier in principle, but it would touch every translation and tie this method to those files. "Selcall" and "DTMF" are technical terms that probably read the same in any language, and the rest is digits, commas and hyphens. That is why I avoid adding an English word such as "Networks" in front of the emergency numbers.

One cost is that `CountPopulatedFreeFormatSequencesForSigSys` now runs for every tone system instead of stopping at the first one with a count of 0. Going by its name it only counts, so repeated calls should be harmless, but that is worth confirming. The work happens once per key choice, and a fully configured setup already goes through every record today. The caller in the field validation takes the boolean result as its `valid` value, and neither of these branches gains a return of its own, so both still fall through to the final `return true`.

Tests should pin down that each warning appears exactly once however many records are affected, that its text begins with the existing resource string, and that the method still returns true for both keys. For the selective key they should cover tone only, DTMF only and both, checking that an empty kind gets no line. For the formatting, the cases that matter are a single record, two separate records, a run, and a mix such as 1, 2, 3, 5, which should give "1-3, 5".

@@ -3,8 +3,11 @@
  * have no effect. Two of the three handled keys only show warnings and still return true. Only the
  * backlight timer key can return false, which happens when BacklightMode on record 1 is not 1. Any
  * other key value returns true at once.
+ * Where particular systems or networks cause a warning, their record numbers are listed below the
+ * message text.
  */
 using System;
+using System.Collections.Generic;
 using XpaCore;
 using Microsoft.VisualBasic;
 using Types;
@@ -29,49 +32,61 @@
 					}
 					else
 					{
-						bool sequencesFound = false;
+						List<int> toneWithoutCalls = new List<int>();
+						List<int> dtmfWithoutCalls = new List<int>();
 						int i;
 						// Records are 1-based.
 						for (i = 1; (i <= SigSysRecordCount); i++)
 						{
-							// The flag is set as soon as a signalling system reports zero
-							// populated free-format sequences.
+							// Every signalling system with zero populated free-format sequences is
+							// collected, so that the warning can list them all.
 							int populatedNetworkPresetCalls = modPhoenixCommon.CountPopulatedFreeFormatSequencesForSigSys(tier, objProvider.Items[29].Fields["SignalSystemId"].get_ValueLong(i));
 							if (populatedNetworkPresetCalls == 0)
 							{
-								sequencesFound = true;
-								// This break leaves only the first loop, so the DTMF loop still
-								// runs after it.
-								break;
+								toneWithoutCalls.Add(i);
 							}
 						}
 						for (i = 1; (i <= DTMFNetworkRecordCount); i++)
 						{
-							// A DTMF network sets the flag only when all four of its sequences are
+							// A DTMF network is collected only when all four of its sequences are
 							// empty.
 							if (string.IsNullOrEmpty(objProvider.get_Field("DTMFNetworkSequence1").get_ValueString(i)) && string.IsNullOrEmpty(objProvider.get_Field("DTMFNetworkSequence2").get_ValueString(i)) && string.IsNullOrEmpty(objProvider.get_Field("DTMFNetworkSequence3").get_ValueString(i)) && string.IsNullOrEmpty(objProvider.get_Field("DTMFNetworkSequence4").get_ValueString(i)))
 							{
-								sequencesFound = true;
-								break;
+								dtmfWithoutCalls.Add(i);
 							}
 						}
-						if (sequencesFound)
+						if (toneWithoutCalls.Count > 0 || dtmfWithoutCalls.Count > 0)
 						{
-							tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreSelectiveSystemsInUseDoNotHaveAnyNetworkPresetCallsDefinedThisFunctionKeyOptionMayNotWorkAs, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
+							string msg = TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreSelectiveSystemsInUseDoNotHaveAnyNetworkPresetCallsDefinedThisFunctionKeyOptionMayNotWorkAs;
+							// Both tables number their records from 1, so each gets its own line.
+							if (toneWithoutCalls.Count > 0)
+							{
+								msg += Environment.NewLine + "Selcall: " + FormatRecordNumbers(toneWithoutCalls);
+							}
+							if (dtmfWithoutCalls.Count > 0)
+							{
+								msg += Environment.NewLine + "DTMF: " + FormatRecordNumbers(dtmfWithoutCalls);
+							}
+							tier.Messenger.MsgBox(msg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
 						}
 					}
 					break;
 				case Garteno.DataSchema.pcapps_functionKey_t.TS_EMERGENCYMODE:
+					List<int> networksWithoutEmergency = new List<int>();
 					int i2;
 					for (i2 = 1; i2 <= objProvider.get_Field("NetworkID").RecordCount; i2++)
 					{
 						if (objProvider.get_Field("EmergencyEnabled").get_ValueLong(i2) != 1)
 						{
-							tier.Messenger.MsgBox(TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreNetworksDoNotHaveEmergencyModeEnabledThisMayResultInTheFunctionKeyHavingNoEffect, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
-							// Stops at the first network whose EmergencyEnabled is not 1, so at
-							// most one warning is shown.
-							break;
+							networksWithoutEmergency.Add(i2);
 						}
+					}
+					// One warning covers all networks whose EmergencyEnabled is not 1.
+					if (networksWithoutEmergency.Count > 0)
+					{
+						string msg = TerminalSupportSoftwareResources.Properties.Resources.OneOrMoreNetworksDoNotHaveEmergencyModeEnabledThisMayResultInTheFunctionKeyHavingNoEffect;
+						msg += Environment.NewLine + FormatRecordNumbers(networksWithoutEmergency);
+						tier.Messenger.MsgBox(msg, Microsoft.VisualBasic.MsgBoxStyle.Exclamation);
 					}
 					break;
 				case Garteno.DataSchema.pcapps_functionKey_t.TS_BACKLIGHTS_TOGGLETIMER:
@@ -89,6 +104,30 @@
 			}
 			return true;
 		}
+
+		// Expects ascending record numbers. Consecutive numbers are joined into a range, for example
+		// "1-3, 5".
+		private static string FormatRecordNumbers(List<int> recordNumbers)
+		{
+			List<string> parts = new List<string>();
+			int first = 0;
+			while (first < recordNumbers.Count)
+			{
+				int last = first;
+				while (last + 1 < recordNumbers.Count && recordNumbers[last + 1] == recordNumbers[last] + 1)
+				{
+					last++;
+				}
+				string part = recordNumbers[first].ToString();
+				if (last > first)
+				{
+					part += "-" + recordNumbers[last].ToString();
+				}
+				parts.Add(part);
+				first = last + 1;
+			}
+			return string.Join(", ", parts.ToArray());
+		}
 	}
 
 }
